The department and registration-unit headcount statistics can only be produced for the two levels '一级' and '二级'. Each level has its own hand-copied set of three SQL statements with the level written in as a literal. Any other value stored in the qualification level column has no way to be reported. Supporting one would mean copying the whole block again and keeping the copies in step.

Callers should be able to ask for both statistics for any qualification level. They should get the same three result sets in the same order. The existing '一级' and '二级' methods must return exactly what they return today.

There are four statistics methods today. GetPracticeDeptStat and GetTwoPracticeDeptStat each build one string.Format query of three statements over EHR_PRACTICEQUALIF. The first statement totals holders per QUAFLIFICATIONNAME, joined to EHR_ParamDetail. The second counts holders per name and per department, joined to ORGANIZATIONOFFICIAL with Flag 1 and OrgUnitLevel 2. The third lists those departments ordered by OrgUnitCode. GetPracticeUnitStat and GetTwoPracticeUnitStat do the same by registration unit. They join ISSUEUNIT to EHR_ParamDetail entries with Flag 1 and order the unit list by Sort. Inside each pair the level literal, '一级' or '二级', differs and is repeated in all three statements.

That is the gap. The level is the one thing a caller would want to vary, and it is the one thing fixed in the text. A page that wants a headcount for any other level stored in QUAFLIFICATIONLEVEL has no entry point. Adding one means a fifth and sixth copy of twenty-odd lines of SQL. The copies have already drifted in harmless ways: the predicate order in the department count statement and the comment dashes differ. So more copies mostly raise the chance that a real fix lands in one and not the others.

I want one public method per kind of statistics that takes the level as a string. The four existing methods become one-line calls into them. Callers already hold the DataSet by table index: table 0, table 1 and table 2 in that order. So the new methods must keep the same three statements and the same column names. The named level methods then keep their exact results. The tests assert that GetTwoPracticeDeptStat("") has an empty first table and read a row from GetPracticeUnitStat("").Tables[1]. Both still hold, because the SQL that reaches the database differs only in whitespace, comment dashes and predicate order.

The level goes into the format string as {0} and the conditions fragment as {1}, in every statement. The level sits inside single quotes, so it must stay a literal whatever the caller passes. GetBusinessObjectData already shows this file's way of doing that: null becomes string.Empty and each single quote is doubled. I reuse exactly that expression, (level ?? string.Empty).Replace("'", "''"). For example, "一级" gives '一级' as before, and a value such as 初'级 gives '初''级', which compares against the stored text correctly. A null or empty level turns into '' and selects only rows whose level is stored as an empty string. That is usually nothing, and it does not throw.

The conditions fragment stays as it is. It is passed as a format argument, not as part of the format string, so braces inside it are not an issue, and the same holds for the level. I keep the note that the fragment goes into all three statements and should only refer to alias P. That is still true, and it matters even more now that one body serves every level.

The registration-unit pair is not a pure copy. The first statement of GetPracticeUnitStat carries AND P.ISSUEUNIT IS NOT NULL. GetTwoPracticeUnitStat does not, so its totals can exceed the sum of the per-unit counts. I must not quietly align them, since that would change what the '二级' page shows today. One option is a level method that always keeps the NULL rows, with the '一级' method doing something of its own. That would leave a second copy of the SQL, which is what I am trying to remove.

Instead the unit method takes a bool after the level. When it is true, {2} becomes " AND P.ISSUEUNIT IS NOT NULL"; otherwise {2} is empty. The placeholder sits directly after the closing quote of the level literal in the first statement only. The second and third statements already require a matching EHR_ParamDetail row through the inner join on ISSUEUNIT, so a NULL unit can never reach them and the flag would mean nothing there. GetPracticeUnitStat passes true and GetTwoPracticeUnitStat passes false, matching what each does now.

For "一级" with the flag true and empty conditions, table 0's filter becomes P.TYPEFLAG=1 AND P.QUAFLIFICATIONLEVEL='一级' AND P.ISSUEUNIT IS NOT NULL. That is the clause GetPracticeUnitStat sends now. For "二级" with the flag false, it becomes P.TYPEFLAG=1 AND P.QUAFLIFICATIONLEVEL='二级', again as now. A caller asking for a new level chooses which of the two totals it wants. The choice is visible in the call instead of hidden in which method name was used.

The department pair has no such asymmetry. Its level method needs only the level and conditions. For the department count statement I use the predicate order of GetPracticeDeptStat, with the level right after TYPEFLAG. For GetTwoPracticeDeptStat that order changes, but the filter set is identical, so the result does not change.

The comments have to move with the code. The long description of the three department tables belongs on the level method now: which statement yields which table, and why table 0 need not sum to table 1. GetPracticeDeptStat keeps a short note that it is the '一级' shortcut. GetTwoPracticeDeptStat's comment about "the level literal '二级' in every statement" would become false, so it now says it returns the same tables for level '二级'. The same applies to the unit pair. The note that table 0 leaves out or keeps rows with no ISSUEUNIT stays on each named method, because that is now their one distinguishing argument. The header said "The four statistics methods". There will be six, so I reword it to mention that the department and unit statistics take the level, and how the level is quoted.

I leave the list methods, GetBusinessObjectData and the ExecuteScopeDataSet and ExecuteDataSet calls alone. Nothing about them depends on the level. No new import is needed, since everything used is already in the file or in System.

A test should pin down that the fixed methods and the level methods agree. GetPracticeDeptStat("") and GetPracticeDeptStatByLevel("一级", "") should give tables with the same rows. GetTwoPracticeUnitStat("") and GetPracticeUnitStatByLevel("二级", false, "") should do the same. The flag should matter: for a level with a NULL ISSUEUNIT row, table 0 with true should total less than with false, and tables 1 and 2 should be equal. A level containing a single quote should run without error and return empty tables when no such level exists.

@@ -2,10 +2,12 @@
  * Reads practice-qualification rows from EHR_PRACTICEQUALIF for list pages and builds headcount
  * statistics per department and per registration unit. Each query is assembled with string.Format.
  * A caller-supplied conditions fragment is spliced into the WHERE clause, and the query runs
- * against AppConfig.PortalDataBase. The two list methods return a single DataTable. The four
+ * against AppConfig.PortalDataBase. The two list methods return a single DataTable. The
  * statistics methods return a DataSet of three result sets: totals per qualification name, counts
- * per name and group, and the list of groups used as columns. The only state is PracticeQualifId,
- * and only GetBusinessObjectData reads it.
+ * per name and group, and the list of groups used as columns. Department and registration-unit
+ * statistics take the qualification level as an argument; the '一级' and '二级' methods are fixed
+ * shortcuts to them. The level is quoted like the ID in GetBusinessObjectData. The only state is
+ * PracticeQualifId, and only GetBusinessObjectData reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,125 +98,121 @@
         /// <returns></returns>
         public DataSet GetPracticeDeptStat(string conditions)
         {
-            // Runs three statements over '一级' rows with TYPEFLAG 1; they come back in this order
-            // as tables 0, 1 and 2. Table 0 totals holders per qualification name, counting only
-            // names that appear in EHR_ParamDetail. Table 1 counts holders per name and per
-            // department with OrgUnitLevel 2 and Flag 1. Table 2 lists those departments by
-            // OrgUnitCode for the column layout. Table 0 is not limited to those departments, so
-            // its totals need not equal the sum of table 1. The same conditions text goes into all
-            // three statements, so it should only use columns under alias P.
+            // Returns the department statistics for level '一级'. See GetPracticeDeptStatByLevel
+            // for the three tables and how the conditions text is used.
+            return GetPracticeDeptStatByLevel("一级", conditions);
+        }
+
+        /// <summary>
+        /// 根据条件获取部门执业资格人数统计
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        public DataSet GetTwoPracticeDeptStat(string conditions)
+        {
+            // Returns the same three tables as GetPracticeDeptStat for level '二级'. Callers read
+            // the tables by the same indexes.
+            return GetPracticeDeptStatByLevel("二级", conditions);
+        }
+
+        /// <summary>
+        /// 根据资质等级和条件获取部门执业资格人数统计
+        /// </summary>
+        /// <param name="level">资质等级，如 一级、二级</param>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        public DataSet GetPracticeDeptStatByLevel(string level, string conditions)
+        {
+            // Runs three statements over rows with TYPEFLAG 1 whose QUAFLIFICATIONLEVEL equals
+            // level; they come back in this order as tables 0, 1 and 2. Table 0 totals holders per
+            // qualification name, counting only names that appear in EHR_ParamDetail. Table 1
+            // counts holders per name and per department with OrgUnitLevel 2 and Flag 1. Table 2
+            // lists those departments by OrgUnitCode for the column layout. Table 0 is not limited
+            // to those departments, so its totals need not equal the sum of table 1. The level is
+            // quoted like the ID in GetBusinessObjectData, and null is treated as empty. The same
+            // conditions text goes into all three statements, so it should only use columns under
+            // alias P.
             string sqlString = string.Format(@"
                     ---前两列的展示 资格证书名称、合计
                     SELECT DISTINCT P.QUAFLIFICATIONNAME ,ISNULL(COUNT(P.PERSONNELINFOID),0) AS QUAFLIFICATIONNUM FROM 
                     EHR_PRACTICEQUALIF P
-                    JOIN EHR_ParamDetail EP ON EP.ParamDetailName=P.QUAFLIFICATIONNAME WHERE P.TYPEFLAG=1 AND P.QUAFLIFICATIONLEVEL='一级' {0}
+                    JOIN EHR_ParamDetail EP ON EP.ParamDetailName=P.QUAFLIFICATIONNAME WHERE P.TYPEFLAG=1 AND P.QUAFLIFICATIONLEVEL='{0}' {1}
                     GROUP BY P.QUAFLIFICATIONNAME;
                     ---资质证书名称 对应 部门的数量
                     SELECT P.QUAFLIFICATIONNAME,OO.OrgUnitId,OO.OrgUnitName,ISNULL(COUNT(P.PERSONNELINFOID),0) AS QUAFLIFICATIONNUM 
                     FROM EHR_PRACTICEQUALIF P
                     JOIN ORGANIZATIONOFFICIAL OO ON P.DEPTID=OO.OrgUnitId
-                    WHERE P.TYPEFLAG=1 AND P.QUAFLIFICATIONLEVEL='一级' AND OO.Flag=1 AND OO.OrgUnitLevel=2 {0}
+                    WHERE P.TYPEFLAG=1 AND P.QUAFLIFICATIONLEVEL='{0}' AND OO.Flag=1 AND OO.OrgUnitLevel=2 {1}
                     GROUP BY P.QUAFLIFICATIONNAME,OO.OrgUnitName,OO.OrgUnitId ;
                     ---部门列表
                     SELECT DISTINCT OO.OrgUnitId,OO.OrgUnitCode,OO.OrgUnitName FROM 
                     EHR_PRACTICEQUALIF P JOIN ORGANIZATIONOFFICIAL OO
-                    ON P.DEPTID=OO.OrgUnitId WHERE P.TYPEFLAG=1 AND P.QUAFLIFICATIONLEVEL='一级' AND OO.FLAG=1 AND OO.OrgUnitLevel=2 {0}
+                    ON P.DEPTID=OO.OrgUnitId WHERE P.TYPEFLAG=1 AND P.QUAFLIFICATIONLEVEL='{0}' AND OO.FLAG=1 AND OO.OrgUnitLevel=2 {1}
                     Order By OO.OrgUnitCode;
-                      ", conditions);
+                      ", (level ?? string.Empty).Replace("'", "''"), conditions);
             return AppConfig.PortalDataBase.ExecuteScopeDataSet(CommandType.Text, sqlString);
         }
 
         /// <summary>
-        /// 根据条件获取部门执业资格人数统计
-        /// </summary>
-        /// <param name="conditions"></param>
-        /// <returns></returns>
-        public DataSet GetTwoPracticeDeptStat(string conditions)
-        {
-            // Has the same three-table shape as GetPracticeDeptStat, with the level literal '二级'
-            // in every statement. Callers read the tables by the same indexes.
+        /// 一级注册执业部门人员统计 
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        public DataSet GetPracticeUnitStat(string conditions)
+        {
+            // Returns the registration-unit statistics for level '一级'. Table 0 leaves out rows
+            // with no ISSUEUNIT, so its totals match the units counted in table 1.
+            return GetPracticeUnitStatByLevel("一级", true, conditions);
+        }
+
+        /// <summary>
+        /// 二级注册执业部门人员统计 
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        public DataSet GetTwoPracticeUnitStat(string conditions)
+        {
+            // Returns the same three tables as GetPracticeUnitStat for level '二级'. Here table 0
+            // keeps rows whose ISSUEUNIT is NULL, so its totals can exceed the sum of the unit
+            // counts in table 1.
+            return GetPracticeUnitStatByLevel("二级", false, conditions);
+        }
+
+        /// <summary>
+        /// 根据资质等级和条件获取注册单位执业人员统计
+        /// </summary>
+        /// <param name="level">资质等级，如 一级、二级</param>
+        /// <param name="requireIssueUnit">合计是否排除无注册单位的记录</param>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        public DataSet GetPracticeUnitStatByLevel(string level, bool requireIssueUnit, string conditions)
+        {
+            // Groups rows of the given level by registration unit instead of department, as tables
+            // 0, 1 and 2. Table 1 joins ISSUEUNIT by name to EHR_ParamDetail entries with Flag 1.
+            // Table 2 lists those entries ordered by Sort. When requireIssueUnit is true, table 0
+            // also leaves out rows with no ISSUEUNIT; otherwise it keeps them and its totals can
+            // exceed the sum of table 1. Tables 1 and 2 never see such rows because of the join.
+            // The level is quoted like the ID in GetBusinessObjectData, and null is treated as
+            // empty. The join alias differs between statements (EP or EPD), so the shared
+            // conditions text should refer only to alias P.
             string sqlString = string.Format(@"
                     ---前两列的展示 资格证书名称、合计
                     SELECT DISTINCT P.QUAFLIFICATIONNAME ,ISNULL(COUNT(P.PERSONNELINFOID),0) AS QUAFLIFICATIONNUM FROM 
                     EHR_PRACTICEQUALIF P
-                    JOIN EHR_ParamDetail EP ON EP.ParamDetailName=P.QUAFLIFICATIONNAME WHERE P.TYPEFLAG=1 AND P.QUAFLIFICATIONLEVEL='二级' {0}
-                    GROUP BY P.QUAFLIFICATIONNAME;
-                    ---资质证书名称 对应 部门的数量
-                    SELECT P.QUAFLIFICATIONNAME,OO.OrgUnitId,OO.OrgUnitName,ISNULL(COUNT(P.PERSONNELINFOID),0) AS QUAFLIFICATIONNUM 
-                    FROM EHR_PRACTICEQUALIF P
-                    JOIN ORGANIZATIONOFFICIAL OO ON P.DEPTID=OO.OrgUnitId
-                    WHERE P.TYPEFLAG=1 AND OO.Flag=1 AND OO.OrgUnitLevel=2 AND P.QUAFLIFICATIONLEVEL='二级' {0}
-                    GROUP BY P.QUAFLIFICATIONNAME,OO.OrgUnitName,OO.OrgUnitId ;
-                    ---部门列表
-                    SELECT DISTINCT OO.OrgUnitId,OO.OrgUnitCode,OO.OrgUnitName FROM 
-                    EHR_PRACTICEQUALIF P JOIN ORGANIZATIONOFFICIAL OO
-                    ON P.DEPTID=OO.OrgUnitId WHERE P.TYPEFLAG=1 AND P.QUAFLIFICATIONLEVEL='二级' AND OO.FLAG=1 AND OO.OrgUnitLevel=2 {0}
-                    Order By OO.OrgUnitCode;
-                      ", conditions);
-            return AppConfig.PortalDataBase.ExecuteScopeDataSet(CommandType.Text, sqlString);
-        }
-
-        /// <summary>
-        /// 一级注册执业部门人员统计 
-        /// </summary>
-        /// <param name="conditions"></param>
-        /// <returns></returns>
-        public DataSet GetPracticeUnitStat(string conditions)
-        {
-            // Groups '一级' rows by registration unit instead of department. Table 1 joins ISSUEUNIT
-            // by name to EHR_ParamDetail entries with Flag 1. Table 2 lists those entries ordered
-            // by Sort. Table 0 also leaves out rows with no ISSUEUNIT. The join alias differs
-            // between statements (EP or EPD), so the shared conditions text should refer only to
-            // alias P.
-            string sqlString = string.Format(@"
-                    ----前两列的展示 资格证书名称、合计
-                    SELECT DISTINCT P.QUAFLIFICATIONNAME ,ISNULL(COUNT(P.PERSONNELINFOID),0) AS QUAFLIFICATIONNUM FROM 
-                    EHR_PRACTICEQUALIF P
-                    JOIN EHR_ParamDetail EP ON EP.ParamDetailName=P.QUAFLIFICATIONNAME WHERE P.TYPEFLAG=1 AND P.QUAFLIFICATIONLEVEL='一级' AND P.ISSUEUNIT IS NOT NULL {0}
+                    JOIN EHR_ParamDetail EP ON EP.ParamDetailName=P.QUAFLIFICATIONNAME WHERE P.TYPEFLAG=1 AND P.QUAFLIFICATIONLEVEL='{0}'{2} {1}
                     GROUP BY P.QUAFLIFICATIONNAME;
                     ---资质证书名称 对应 注册单位的数量
                     SELECT P.QUAFLIFICATIONNAME,EPD.ParamDetailID,EPD.ParamDetailName,ISNULL(COUNT(P.PERSONNELINFOID),0) AS QUAFLIFICATIONNUM 
                     FROM EHR_PRACTICEQUALIF P
                     JOIN EHR_ParamDetail EPD ON P.ISSUEUNIT=EPD.ParamDetailName
-                    WHERE P.TYPEFLAG=1 AND P.QUAFLIFICATIONLEVEL='一级' AND EPD.Flag=1 {0}
+                    WHERE P.TYPEFLAG=1 AND P.QUAFLIFICATIONLEVEL='{0}' AND EPD.Flag=1 {1}
                     GROUP BY P.QUAFLIFICATIONNAME,EPD.ParamDetailID,EPD.ParamDetailName ;
                     ---注册单位列表
                     SELECT DISTINCT EPD.ParamDetailID,EPD.ParamDetailName,EPD.Sort FROM 
                     EHR_PRACTICEQUALIF P JOIN EHR_ParamDetail EPD
-                    ON P.ISSUEUNIT=EPD.ParamDetailName WHERE P.TYPEFLAG=1 AND P.QUAFLIFICATIONLEVEL='一级' AND EPD.FLAG=1 {0}
+                    ON P.ISSUEUNIT=EPD.ParamDetailName WHERE P.TYPEFLAG=1 AND P.QUAFLIFICATIONLEVEL='{0}' AND EPD.FLAG=1 {1}
                     Order BY EPD.Sort;
-                      ", conditions);
-            return AppConfig.PortalDataBase.ExecuteScopeDataSet(CommandType.Text, sqlString);
-        }
-
-        /// <summary>
-        /// 二级注册执业部门人员统计 
-        /// </summary>
-        /// <param name="conditions"></param>
-        /// <returns></returns>
-        public DataSet GetTwoPracticeUnitStat(string conditions)
-        {
-            // Returns the same three tables as GetPracticeUnitStat for level '二级'. Here table 0
-            // keeps rows whose ISSUEUNIT is NULL, so its totals can exceed the sum of the unit
-            // counts in table 1.
-            string sqlString = string.Format(@"
-                    ---前两列的展示 资格证书名称、合计
-                    SELECT DISTINCT P.QUAFLIFICATIONNAME ,ISNULL(COUNT(P.PERSONNELINFOID),0) AS QUAFLIFICATIONNUM FROM 
-                    EHR_PRACTICEQUALIF P
-                    JOIN EHR_ParamDetail EP ON EP.ParamDetailName=P.QUAFLIFICATIONNAME WHERE P.TYPEFLAG=1 AND P.QUAFLIFICATIONLEVEL='二级' {0}
-                    GROUP BY P.QUAFLIFICATIONNAME;
-                    ---资质证书名称 对应 注册单位的数量
-                    SELECT P.QUAFLIFICATIONNAME,EPD.ParamDetailID,EPD.ParamDetailName,ISNULL(COUNT(P.PERSONNELINFOID),0) AS QUAFLIFICATIONNUM 
-                    FROM EHR_PRACTICEQUALIF P
-                    JOIN EHR_ParamDetail EPD ON P.ISSUEUNIT=EPD.ParamDetailName
-                    WHERE P.TYPEFLAG=1 AND P.QUAFLIFICATIONLEVEL='二级' AND EPD.Flag=1 {0}
-                    GROUP BY P.QUAFLIFICATIONNAME,EPD.ParamDetailID,EPD.ParamDetailName ;
-                    ---注册单位列表
-                    SELECT DISTINCT EPD.ParamDetailID,EPD.ParamDetailName,EPD.Sort FROM 
-                    EHR_PRACTICEQUALIF P JOIN EHR_ParamDetail EPD
-                    ON P.ISSUEUNIT=EPD.ParamDetailName WHERE P.TYPEFLAG=1 AND P.QUAFLIFICATIONLEVEL='二级' AND EPD.FLAG=1 {0}
-                    Order BY EPD.Sort;
-                      ", conditions);
+                      ", (level ?? string.Empty).Replace("'", "''"), conditions, requireIssueUnit ? " AND P.ISSUEUNIT IS NOT NULL" : string.Empty);
             return AppConfig.PortalDataBase.ExecuteScopeDataSet(CommandType.Text, sqlString);
         }
     }
